Anyone who wants to know what the agent is doing has to combine the marker checks themselves. The menu icon stitches readiness and snooze together inline, and the tray icon reads all five markers one by one. Nothing decides what wins when several markers exist at once. An agent that is connected but whose tunnel is not yet verified also looks exactly like one with no connection at all. We want a single query that reports the agent's overall state, with a fixed and documented precedence, so every caller describes the agent the same way.

The class answers questions about the agent one marker at a time. The header says so: connection and tunnel markers live in the app data folder, deploy and reboot markers in the user data folder, and the snooze marker wherever SnoozeManager puts it. Each check only tests whether the file exists. The only combined answer is IsServerReady, which returns IsConnected() && IsTunnelVerified(). Its comment says either marker alone gives false.

Callers therefore build their own picture. The context menu picks its icon with IsServerReady ? (IsSnoozed ? snooze : connect) : disconnect. The tray icon reads IsConnected, IsTunnelVerified, IsSnoozed, IsUserDeploy and IsUserReboot into separate fields. Each caller holds its own precedence, and nothing in this class says which one is right. A third caller, such as a tooltip or a status line, would have to invent a precedence again and could easily disagree with the icon.

The boolean also hides a real distinction. When the connection marker exists but the tunnel marker does not, IsServerReady returns false. That is the same answer as when neither marker exists. For the user those are different situations. In the first the agent has reached the server and is waiting on tunnel verification. In the second it has not connected at all. The menu icon shows the disconnect image in both cases.

I want one method that folds all five markers into one value, backed by a small enum. An enum fits better than another boolean or a bit-flag value. The point is to settle precedence in one place, and with flags every caller would have to decide again which bit matters most. The enum's members are, in order of how the method checks them: Disconnected, Connecting, Snoozed, RebootPending, DeployPending and Ready. Each member gets a one-line doc comment saying exactly which markers produce it. That way the meaning is pinned to the marker files and not to any picture a caller draws.

The precedence runs as follows. Without the connection marker the answer is Disconnected, whatever else exists. With the connection marker but no tunnel marker it is Connecting. Once the server is ready, a snooze comes first. That matches the order the menu icon already uses, which checks IsSnoozed directly after readiness. A pending reboot comes next and a pending deployment after it. Probably a reboot request usually follows a finished deployment, which makes it the later and more urgent step for the user. If none of these holds, the state is Ready.

One edge case is a tunnel marker with no connection marker. IsServerReady treats that as not ready, and I keep that. The method tests IsConnected first and returns Disconnected before it ever looks at the tunnel. A short comment there says so explicitly, so nobody later "fixes" it into Connecting. Connecting means exactly "connected, tunnel not verified", and nothing else.

Another edge case is deploy or reboot markers that exist while the server is not ready. Under the new method those markers are ignored, and the state is Disconnected or Connecting. That seems right. Neither deploy nor reboot can usefully proceed without the server, and SnoozeAgent likewise refuses everything when IsServerReady is false. Pending work that survives a disconnection shows up again once the server is ready, because the check simply reads the files again.

An example with today's lines: the connection marker exists, the tunnel marker does not, and there is no snooze marker. IsServerReady returns false, so the menu shows the disconnect image, and that is all anyone can learn from IsServerReady. Under the new method the same files give Connecting. IsServerReady still returns false, so the icon does not change.

A second example: all markers exist except snooze, including both user deploy and user reboot. Today IsServerReady is true and IsSnoozed is false, so the menu shows the connect image and gives no hint that anything waits for the user. The new method returns RebootPending. If the snooze marker also existed, it would return Snoozed, exactly as the icon would.

I am not rewriting IsServerReady or any of the single-marker checks in terms of the new state. Callers rely on them as they are. The tray icon needs each marker separately, for example to tell its own change detection what flipped. Callers get the same answers from them as before. The new method only calls those existing checks, so it reads each marker through the same path and with the same existence-only rule. I also leave the existing callers alone. Moving the menu icon over to the new state is a separate decision, and it would change which image appears in the Connecting case.

The method calls up to five checks in a row, and each one touches the disk. A marker can appear or vanish between two of them. That is the same race the menu's inline expression has today, and callers that poll simply see the change on the next read. I do not add any snapshot or caching. The markers are tiny and the answer is only as fresh as the last check anyway.

Comments have to keep up. The header gains a sentence saying that GetState folds all five markers into one AgentState and in what order. The class summary mentions the folding next to reading markers and starting the tool. IsServerReady's comment keeps its statement that either marker alone gives false, and adds that the new state reports a connection without a verified tunnel as Connecting.

The enum sits in the namespace next to the class, with no access modifier, so it is internal like the class. The method is public on an internal static class, so the accessibility is consistent and compiles. No new using is needed, because the method only uses members already defined in this class and the enum declared beside it.

A test should create marker combinations in the fixture's data folders and pin each outcome. No markers gives Disconnected. The tunnel marker alone gives Disconnected. The connection marker alone gives Connecting. Both markers give Ready. Both plus snooze give Snoozed, even when reboot and deploy markers also exist. Both plus reboot and deploy give RebootPending, and both plus deploy alone give DeployPending. The snooze case can reuse whatever the snooze tests already do to make IsSnoozed true, which is probably the simplest way to create that marker.

@@ -2,7 +2,9 @@
  * Reports the agent's state from marker files and asks the agent for work by starting its tool
  * with a one-word command. Connection and tunnel markers sit in the app data folder, deploy and
  * reboot markers in the user data folder, and the snooze marker wherever SnoozeManager puts it.
- * Each check only tests whether the file exists, so a marker's contents never matter. Every
+ * Each check only tests whether the file exists, so a marker's contents never matter. GetState
+ * folds all five markers into one AgentState, taking readiness first, then a snooze, then a
+ * pending reboot, then a pending deployment. Every
  * command goes through Start, which returns null instead of throwing when the program cannot be
  * started.
  */
@@ -14,7 +16,32 @@
 namespace KMenu
 {
     /// <summary>
-    /// Reads the agent's marker files and asks the agent for work by starting its tool.
+    /// The agent's state as one value, folded from its marker files by AgentUtils.GetState.
+    /// </summary>
+    enum AgentState
+    {
+        /// <summary>The connection marker is missing, whatever else exists.</summary>
+        Disconnected,
+
+        /// <summary>The connection marker exists but the tunnel marker does not.</summary>
+        Connecting,
+
+        /// <summary>The server is ready and the snooze marker exists.</summary>
+        Snoozed,
+
+        /// <summary>The server is ready, not snoozed, and a user reboot is waiting.</summary>
+        RebootPending,
+
+        /// <summary>The server is ready, not snoozed, and only a user deployment is waiting.</summary>
+        DeployPending,
+
+        /// <summary>The server is ready and nothing else is marked.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Reads the agent's marker files, folds them into one state, and asks the agent for work by
+    /// starting its tool.
     /// </summary>
     static class AgentUtils
     {
@@ -45,8 +72,40 @@
 
         public static bool IsServerReady()
         {
-            // Ready means both markers exist; either one alone gives false.
+            // Ready means both markers exist; either one alone gives false. GetState reports a
+            // connection without a verified tunnel as Connecting.
             return IsConnected() && IsTunnelVerified();
+        }
+
+        /// <summary>
+        /// Folds the marker files into one state. Readiness comes first, then a snooze, then a
+        /// pending reboot, then a pending deployment; the first that holds decides the result.
+        /// </summary>
+        public static AgentState GetState()
+        {
+            if (!IsConnected())
+            {
+                // A tunnel marker without a connection marker still counts as disconnected.
+                return AgentState.Disconnected;
+            }
+            if (!IsTunnelVerified())
+            {
+                return AgentState.Connecting;
+            }
+            // Same order as the menu icon: a snooze outranks anything waiting for the user.
+            if (IsSnoozed())
+            {
+                return AgentState.Snoozed;
+            }
+            if (IsUserReboot())
+            {
+                return AgentState.RebootPending;
+            }
+            if (IsUserDeploy())
+            {
+                return AgentState.DeployPending;
+            }
+            return AgentState.Ready;
         }
 
         public static void RunInventory()
